In the combined cash-and-card payment, the dialog model reports what is due, what has been paid and the change to return, but not how much is still missing. That shortfall is worked out only inside the two actions that top up cash or card, so a cashier splitting a bill cannot be shown it. Expose the amount still to be paid as a readable value that never goes below zero, and announce it whenever it really changes, including when the amount due changes. Both top-up actions must keep giving the results they give today.

The combined payment model carries four figures next to each other: cash, card, the paid total and the amount due, plus the change to hand back. The opposite of change, the part of the bill nobody has covered yet, has no property. It exists only as the expression Math.Max(0M, RequiredAmount - PayedAmount), written out once in AddToCash and again in AddToCard, and discarded as soon as the sum is stored. While a bill is being split, that is arguably the figure a cashier wants most.

A view could subtract PayedAmount from RequiredAmount itself, but it would then have to repeat the clamp at zero and listen to two notifications to stay current. AmountToReturn already sets the pattern here: a clamped figure that the model owns and announces. I want the shortfall to behave the same way, as a property called AmountRemaining, with the same guard so that it notifies only when the value differs. Its setter is private, because it is purely a result and nothing outside should be able to push it out of step.

The main choice is where to refresh it. The obvious spot is beside AmountToReturn, which according to the comment on Cash is updated when cash changes. That would mean repeating the formula for each kind of entry, and it would still miss a change to RequiredAmount. The shortfall depends on exactly two values, PayedAmount and RequiredAmount, and both have setters that already detect a real change. Refreshing it in those two setters covers every route, including a direct assignment to either public property.

I also consider a plain computed getter with no backing field. It would be shorter, but the two setters would then have to raise the notification blindly, so moving from 60 paid to 70 paid on a 50 bill would announce a shortfall that stays at zero. A stored value with a comparison avoids that noise and matches how the neighbouring amounts are written. The cost is one more field, and since only those two setters and its own private setter are involved, it is easy to keep correct.

Order matters a little. In each setter I store the new field first, then refresh AmountRemaining, then raise the existing notification. A listener that reacts to PayedAmount and reads the shortfall therefore sees a matching pair, and so does one that reacts to AmountRemaining and reads PayedAmount. Dependent figures going first is also what the comment on Cash describes. Starting values need no special handling: with nothing paid, assigning 50 to RequiredAmount gives an AmountRemaining of 50, and an amount due of zero leaves both at their default of zero.

Take 50 due and 20 entered as cash. Today PayedAmount becomes 20 and the missing 30 can be read nowhere; AddToCard computes it privately and raises Card from 0 to 30. With the property in place, AmountRemaining goes from 50 to 30 when the cash is entered, and AddToCard adds that same 30, after which the paid total is 50 and AmountRemaining is 0. If cash is 60 instead, the raw difference is -10, the property holds 0, and either top-up action adds nothing, just as now.

Once the property exists, AddToCash and AddToCard should read it instead of carrying their own copies of the formula, so the figure on display and the amount being added cannot drift apart. Each still assigns through Cash or Card, so the cap described for the card share continues to apply. The class summary and the comment on Cash list which figures are recomputed, and both need to mention the new one. Actually displaying it is a matter for the dialog view, which probably listens for property names and would simply ignore one it does not know.

A test should pin the values and the notifications together. With 50 due, it should expect 50 at the start, 30 after 20 in cash, and 0 after AddToCard, with one AmountRemaining notification for each of the two steps. It should then raise cash further and expect no additional one, since the shortfall stays at zero. A last case should assign a larger RequiredAmount after a partial payment and check that the shortfall grows by the difference, because that is the route a refresh tied only to cash and card entry would miss.

@@ -619,8 +619,9 @@
         }
 
         /// <summary>
-        /// Combined cash-and-card payment. Editing Cash or Card recomputes the paid total and the
-        /// change. OkClick checks that the order is covered, optionally takes the card share
+        /// Combined cash-and-card payment. Editing Cash or Card recomputes the paid total, the
+        /// amount still to be paid and the change.
+        /// OkClick checks that the order is covered, optionally takes the card share
         /// through soft POS, and sends a Combined receipt request.
         /// </summary>
         public class PmCombinedPayment : PmBase
@@ -642,10 +643,12 @@
             private decimal _PayedAmount;
             private decimal _RequiredAmount;
             private decimal _AmountToReturn;
-
-            /// <summary>
-            /// Any change updates PayedAmount and AmountToReturn through their setters before Cash
-            /// itself is notified. Cash has no upper limit, so overpaying produces change.
+            private decimal _AmountRemaining;
+
+            /// <summary>
+            /// Any change updates PayedAmount (and with it AmountRemaining) and AmountToReturn
+            /// through their setters before Cash itself is notified. Cash has no upper limit, so
+            /// overpaying produces change.
             /// </summary>
             public decimal Cash
             {
@@ -697,10 +700,35 @@
                     if (_PayedAmount != value)
                     {
                         _PayedAmount = value;
+                        // Refreshed first, so a PayedAmount listener reads a matching shortfall.
+                        AmountRemaining = CalcAmountRemaining();
                         NotifyPropertyChanged("PayedAmount");
                     }
                 }
             }
+            /// <summary>
+            /// The part of RequiredAmount not yet covered by PayedAmount, never negative. For
+            /// example, with 50 due and 20 paid it is 30, and with 60 paid it is 0. It follows
+            /// both amounts and notifies only on a real change.
+            /// </summary>
+            public decimal AmountRemaining
+            {
+                get { return _AmountRemaining; }
+                private set
+                {
+                    if (_AmountRemaining != value)
+                    {
+                        _AmountRemaining = value;
+                        NotifyPropertyChanged("AmountRemaining");
+                    }
+                }
+            }
+
+            private decimal CalcAmountRemaining()
+            {
+                return Math.Max(RequiredAmount - PayedAmount, 0M);
+            }
+
             public decimal RequiredAmount
             {
                 get { return _RequiredAmount; }
@@ -709,6 +737,7 @@
                     if (_RequiredAmount != value)
                     {
                         _RequiredAmount = value;
+                        AmountRemaining = CalcAmountRemaining();
                         NotifyPropertyChanged("RequiredAmount");
                     }
                 }
@@ -763,7 +792,7 @@
             /// </summary>
             public void AddToCash()
             {
-                Cash = Cash + Math.Max(0M, RequiredAmount - PayedAmount);
+                Cash = Cash + AmountRemaining;
             }
             /// <summary>
             /// Same as AddToCash, but goes through the Card setter, so the result is still capped
@@ -771,7 +800,7 @@
             /// </summary>
             public void AddToCard()
             {
-                Card = Card + (Math.Max(0M, RequiredAmount - PayedAmount));
+                Card = Card + AmountRemaining;
             }
 
             /// <summary>
